Accessors whose primary key is built from the keys of several other records, such as views, hiding columns, edges, key-kind links, mode-to-core links, mode geneses and heap state evaluators, take that key only as a flat run of loose values, nearly all strings. Putting one record's values where another's belong still compiles and quietly addresses a different key. Let callers pass the key of each referenced record as one unit, so that mixing up records of different sorts no longer compiles. Existing calls must keep compiling and find the same records as today.

The weakness is plain in the view accessors. HeapView takes configContributorToString0, kindCode1, wayVertexPath2, configContributorToString3 and kindCode4, all five of them strings, and hands them to FindLinkNodeByPK in that order. Those five values are really two things: a way vertex and a kind. The signature says so only through parameter names, which the compiler does not enforce, so a call that gives the kind before the vertex is as acceptable to it as a correct one.

A concrete case shows the cost. Say the vertex is "CfgA", "Order", "Order/Line" and the kind is "CfgB", "Line". The right call is HeapView("CfgA", "Order", "Order/Line", "CfgB", "Line"). If someone writes the kind first, the call becomes HeapView("CfgB", "Line", "CfgA", "Order", "Order/Line"). It compiles, and the lookup searches for a vertex path of "CfgA" in kind "Line", paired with a kind coded "Order/Line". At best that key is absent, and nothing at the call site explains why.

The longer keys are worse. KeyParentNodeColumn takes eight strings that amount to a vertex, a kind and a key kind, and its config strings appear at positions 0, 3 and 5. HugeEdge and LinkEdge take two config, kind and path triples in a row. The ModeGenesis family takes three pairs, each beginning with a config string. A reader has to count arguments to check any of these calls.

I want each referenced record's key to travel as one value with its own type. That gives seven small structs: KindKey, ModeKindKey, VertexKey, KeyKindKey, InheritanceLayerKey, AttributeKey and NodeActionKey. Each holds only the parts that the flat signatures already ask for, under the same or shorter names, minus the positional digits. With them, the example above becomes HeapView(new VertexKey("CfgA", "Order", "Order/Line"), new KindKey("CfgB", "Line")), and the reversed order is a compile error because no overload takes a KindKey followed by a VertexKey.

The grouped accessors sit beside the flat ones as overloads and do nothing but unpack the keys and call them. For the example, the new HeapView passes "CfgA", "Order", "Order/Line", "CfgB", "Line" to the five-string version, so the lookup gets exactly what the correct flat call gives it. The lookup and the wrapping stay in one place per record type. That matters for LinkEdge, which goes through TypedEdgeNew and a cast, while HugeEdge uses its own New: the grouped forms inherit that difference without restating it.

Replacing the flat signatures would be tidier on paper, but they are public and other code may well call them with values read from elsewhere, so they stay as they are. The overloads cannot take over existing calls either, because no string, int, Guid or node converts to any of the new structs. The rest of the program, for instance, resolves a HeapStateEvaluator from a single node, and the grouped form needs four keys.

Tuples would be shorter to write, but they would defeat the purpose. A mode kind and an inheritance layer would both be a pair of strings, and the compiler would accept one for the other again. Taking the typed wrapper objects as arguments is another route, but then a caller would have to resolve the vertex and the kind before asking for the view, which is more work than naming a key. It would also lean on how each wrapper exposes its key, which still has to be checked.

ModeKindKey deserves its own type although it has the same shape as KindKey. In the LinkBetweenModeAndCore family, the two halves of the key are both a config string and a kind code, one for the mode and one for the core. With a single type for both, swapping them would still compile, and that is probably the easiest slip to make there. The same type serves as the mode side of ModeGenesis and of KeyKindConstraint, where the code names a mode link kind.

The protection has limits, and I would rather state them than hide them. Inside a constructor the parts are still strings, so new KindKey("Line", "CfgB") compiles. HugeEdge and LinkEdge need two VertexKey values, so the vertex and the previous vertex can still be exchanged; the parameter name previousVertexKey is the only hint. HeapStateEvaluator has two KindKey values next to each other with the same weakness. What goes away is mixing up records of different sorts and miscounting positions.

HidingColumn is a partial case. Its key opens with a way vertex and a kind, then has one more config string and the int creation order. I group the first five parts and leave the last two as plain arguments, since they do not spell out the full key of another record and a type made for one caller would explain little. With creation orders 1 and 2 and the same keys otherwise, the grouped call still asks for two different columns, as the flat one does.

I choose structs with readonly fields because a key has no identity and should not change once built. It also means that there is no null key object to think about. A default(KindKey) has two null strings, and those go to the flat accessor just as if the caller had written null twice. I add no checks, so whatever the lookup does with a null part today, it does for the grouped form too.

Accessors that refer to other records by a single code gain nothing from this, because there is nothing to bundle, so I leave them alone. The same goes for keys with only one multi-part reference in them. The rule I follow is that an accessor gets a grouped form when its key names at least two other records through multi-part keys. The opening comment says that every accessor passes its parts straight to a lookup, so it needs a sentence about the grouped overloads and the rule behind them.

The new types are public and live in the same namespace as the record wrappers. Code elsewhere that imports that namespace and another with, say, its own VertexKey would see an ambiguity if it uses the bare name. I think that is unlikely, but a full build of the solution is the way to confirm it. Nothing stored depends on these types; they exist only between the caller and the lookup arguments.

Tests should pin the unpacking, since a crossed field there would bring back the very mistake this is meant to prevent. For each grouped accessor, I would use a record whose key parts are all different, resolve it through both forms and check that they reach the same node. Distinct config strings matter most: with "Cfg" everywhere, a ModeGenesis call that took the layer's config string from the base kind would still pass. The suffixed members of the ModeGenesis and LinkBetweenModeAndCore families each need their own case, because a grouped form that called the wrong sibling with a compatible return type is the other slip to watch for.

@@ -5,12 +5,99 @@
  * type's static New or by a factory on _InterfaceManager followed by a cast. None of these methods
  * keeps state of its own. They only read Structure and _InterfaceManager, and IncomingEvent reads
  * WritableNodeSet.
+ *
+ * Where a key names two or more other records by multi-part keys, the accessor also has an overload
+ * that takes those keys as the structs declared below (KindKey, VertexKey and so on). Such an
+ * overload only unpacks the structs and calls the flat accessor, so both forms run the same lookup.
  */
 using System;
 using Norrizo.Ralvivia.Multithreading;
 using Norrizo.Ralvivia.WritableNodeSet;
 
 namespace Norrizo.Ralvivia.TypedRuleSet {
+    /// <summary>
+    /// Names a kind inside a longer key: the config string, then the kind's code.
+    /// </summary>
+    public struct KindKey {
+        public readonly string ConfigContributorToString;
+        public readonly string KindCode;
+        public KindKey(string configContributorToString, string kindCode) {
+            ConfigContributorToString = configContributorToString;
+            KindCode = kindCode;
+        }
+    }
+    /// <summary>
+    /// Names the mode side of a longer key. It has the same shape as KindKey but is a separate type,
+    /// so that the mode and the kind it is paired with cannot change places unnoticed.
+    /// </summary>
+    public struct ModeKindKey {
+        public readonly string ConfigContributorToString;
+        public readonly string ModeKindCode;
+        public ModeKindKey(string configContributorToString, string modeKindCode) {
+            ConfigContributorToString = configContributorToString;
+            ModeKindCode = modeKindCode;
+        }
+    }
+    /// <summary>
+    /// Names a vertex inside a longer key: config string, kind code and vertex path.
+    /// </summary>
+    public struct VertexKey {
+        public readonly string ConfigContributorToString;
+        public readonly string KindCode;
+        public readonly string VertexPath;
+        public VertexKey(string configContributorToString, string kindCode, string vertexPath) {
+            ConfigContributorToString = configContributorToString;
+            KindCode = kindCode;
+            VertexPath = vertexPath;
+        }
+    }
+    /// <summary>
+    /// Names a key kind inside a longer key: config string, base link kind code and key kind code.
+    /// </summary>
+    public struct KeyKindKey {
+        public readonly string ConfigContributorToString;
+        public readonly string BaseLinkKindCode;
+        public readonly string KeyKindCode;
+        public KeyKindKey(string configContributorToString, string baseLinkKindCode, string keyKindCode) {
+            ConfigContributorToString = configContributorToString;
+            BaseLinkKindCode = baseLinkKindCode;
+            KeyKindCode = keyKindCode;
+        }
+    }
+    /// <summary>
+    /// Names an inheritance layer inside a longer key: the config string, then the layer's code.
+    /// </summary>
+    public struct InheritanceLayerKey {
+        public readonly string ConfigContributorToString;
+        public readonly string InheritanceLayerCode;
+        public InheritanceLayerKey(string configContributorToString, string inheritanceLayerCode) {
+            ConfigContributorToString = configContributorToString;
+            InheritanceLayerCode = inheritanceLayerCode;
+        }
+    }
+    /// <summary>
+    /// Names an attribute inside a longer key: the config string, then the attribute's code.
+    /// </summary>
+    public struct AttributeKey {
+        public readonly string ConfigContributorToString;
+        public readonly string AttributeCode;
+        public AttributeKey(string configContributorToString, string attributeCode) {
+            ConfigContributorToString = configContributorToString;
+            AttributeCode = attributeCode;
+        }
+    }
+    /// <summary>
+    /// Names an inserting or updating node action inside a longer key: the incoming-event string,
+    /// then the int evaluation order within that event.
+    /// </summary>
+    public struct NodeActionKey {
+        public readonly string IncomingEventContributorToString;
+        public readonly int EvaluationOrder;
+        public NodeActionKey(string incomingEventContributorToString, int evaluationOrder) {
+            IncomingEventContributorToString = incomingEventContributorToString;
+            EvaluationOrder = evaluationOrder;
+        }
+    }
     public partial class TypedRuleSet: IDisposable {
         /// <summary>
         /// Resolves a link record from an eight-part key: an incoming-event string and an int
@@ -26,6 +113,13 @@
  	        return heapStateEvaluator;
         }
         /// <summary>
+        /// Grouped form of the eight-part key. The two kind keys share a type, so their order still
+        /// matters: firstKindKey supplies parts 2 and 3, secondKindKey parts 4 and 5.
+        /// </summary>
+        public HeapStateEvaluator HeapStateEvaluator(NodeActionKey nodeActionKey, KindKey firstKindKey, KindKey secondKindKey, AttributeKey attributeKey) {
+	        return HeapStateEvaluator(nodeActionKey.IncomingEventContributorToString, nodeActionKey.EvaluationOrder, firstKindKey.ConfigContributorToString, firstKindKey.KindCode, secondKindKey.ConfigContributorToString, secondKindKey.KindCode, attributeKey.ConfigContributorToString, attributeKey.AttributeCode);
+        }
+        /// <summary>
         /// Keyed by config string, kind code and vertex path. Unlike HeapWayVertex, construction is
         /// delegated to the interface manager's VertexNew rather than a type-specific New.
         /// </summary>
@@ -47,6 +141,12 @@
  	        return heapView;
         }
         /// <summary>
+        /// Grouped form of the five-part key: the way vertex, then the kind.
+        /// </summary>
+        public HeapView HeapView(VertexKey wayVertexKey, KindKey kindKey) {
+	        return HeapView(wayVertexKey.ConfigContributorToString, wayVertexKey.KindCode, wayVertexKey.VertexPath, kindKey.ConfigContributorToString, kindKey.KindCode);
+        }
+        /// <summary>
         /// Built through HeapWayVertex.New directly, so this path never goes through the interface
         /// manager's type selection used for HeapVertex and LinkVertex.
         /// </summary>
@@ -66,6 +166,13 @@
  	        return hidingColumn;
         }
         /// <summary>
+        /// Grouped form of the seven-part key. Only the way vertex and the kind are bundled; the
+        /// last config string and the creation order stay plain arguments.
+        /// </summary>
+        public HidingColumn HidingColumn(VertexKey wayVertexKey, KindKey kindKey, string configContributorToString, int hidingColumnCreationOrder) {
+	        return HidingColumn(wayVertexKey.ConfigContributorToString, wayVertexKey.KindCode, wayVertexKey.VertexPath, kindKey.ConfigContributorToString, kindKey.KindCode, configContributorToString, hidingColumnCreationOrder);
+        }
+        /// <summary>
         /// The six-part key is two config/kind/path triples, the second beginning with
         /// previousConfigContributorToString3. LinkEdge shares this layout but is built through
         /// TypedEdgeNew and a cast, while this accessor calls HugeEdge.New.
@@ -74,6 +181,13 @@
  	        OnlyNode onlyNodeFound = Structure.HugeEdge.FindOnlyNodeByPK(configContributorToString0, kindCode1, vertexPath2, previousConfigContributorToString3, kindCode4, vertexPath5);
  	        HugeEdge hugeEdge = Norrizo.Ralvivia.TypedRuleSet.HugeEdge.New(this, onlyNodeFound);
  	        return hugeEdge;
+        }
+        /// <summary>
+        /// Grouped form of the six-part key. Both ends are vertex keys, so the compiler cannot tell
+        /// them apart: the vertex comes first, the previous vertex second.
+        /// </summary>
+        public HugeEdge HugeEdge(VertexKey vertexKey, VertexKey previousVertexKey) {
+	        return HugeEdge(vertexKey.ConfigContributorToString, vertexKey.KindCode, vertexKey.VertexPath, previousVertexKey.ConfigContributorToString, previousVertexKey.KindCode, previousVertexKey.VertexPath);
         }
         /// <summary>
         /// Single-part key: the icon code alone locates the tree node, so no config string takes
@@ -332,6 +446,24 @@
  	        return keyParentNodeColumn;
         }
         /// <summary>
+        /// Grouped form of the eight-part key: the way vertex, the kind, then the key kind.
+        /// </summary>
+        public KeyParentNodeColumn KeyParentNodeColumn(VertexKey wayVertexKey, KindKey kindKey, KeyKindKey keyKindKey) {
+	        return KeyParentNodeColumn(wayVertexKey.ConfigContributorToString, wayVertexKey.KindCode, wayVertexKey.VertexPath, kindKey.ConfigContributorToString, kindKey.KindCode, keyKindKey.ConfigContributorToString, keyKindKey.BaseLinkKindCode, keyKindKey.KeyKindCode);
+        }
+        /// <summary>
+        /// Grouped form of the KeyKindConstraint key. The mode key carries the mode link kind code.
+        /// </summary>
+        public KeyKindConstraint KeyKindConstraint(ModeKindKey modeLinkKindKey, KeyKindKey keyKindKey) {
+	        return KeyKindConstraint(modeLinkKindKey.ConfigContributorToString, modeLinkKindKey.ModeKindCode, keyKindKey.ConfigContributorToString, keyKindKey.BaseLinkKindCode, keyKindKey.KeyKindCode);
+        }
+        /// <summary>
+        /// Grouped form of the KeyKindEvaluator key: the node action, then the key kind.
+        /// </summary>
+        public KeyKindEvaluator KeyKindEvaluator(NodeActionKey nodeActionKey, KeyKindKey keyKindKey) {
+	        return KeyKindEvaluator(nodeActionKey.IncomingEventContributorToString, nodeActionKey.EvaluationOrder, keyKindKey.ConfigContributorToString, keyKindKey.BaseLinkKindCode, keyKindKey.KeyKindCode);
+        }
+        /// <summary>
         /// Config string plus a tree kind code, resolved to an OnlyNode.
         /// </summary>
         public KeyUpdatingIncomingEvent KeyUpdatingIncomingEvent(string configContributorToString0, string treeKindCode1) {
@@ -404,6 +536,25 @@
  	        return linkBetweenModeAndCore_Tree_Tree;
         }
         /// <summary>
+        /// Grouped form of the four-part key: the mode kind, then the core kind. The four suffixed
+        /// overloads below take the same two keys, and each calls the flat accessor of its own name.
+        /// </summary>
+        public LinkBetweenModeAndCore LinkBetweenModeAndCore(ModeKindKey modeKindKey, KindKey coreKindKey) {
+	        return LinkBetweenModeAndCore(modeKindKey.ConfigContributorToString, modeKindKey.ModeKindCode, coreKindKey.ConfigContributorToString, coreKindKey.KindCode);
+        }
+        public LinkBetweenModeAndCore_Link_Link LinkBetweenModeAndCore_Link_Link(ModeKindKey modeKindKey, KindKey coreKindKey) {
+	        return LinkBetweenModeAndCore_Link_Link(modeKindKey.ConfigContributorToString, modeKindKey.ModeKindCode, coreKindKey.ConfigContributorToString, coreKindKey.KindCode);
+        }
+        public LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly(ModeKindKey modeKindKey, KindKey coreKindKey) {
+	        return LinkBetweenModeAndCore_MandatoryOnly_MandatoryOnly(modeKindKey.ConfigContributorToString, modeKindKey.ModeKindCode, coreKindKey.ConfigContributorToString, coreKindKey.KindCode);
+        }
+        public LinkBetweenModeAndCore_OptionalOnly_OptionalOnly LinkBetweenModeAndCore_OptionalOnly_OptionalOnly(ModeKindKey modeKindKey, KindKey coreKindKey) {
+	        return LinkBetweenModeAndCore_OptionalOnly_OptionalOnly(modeKindKey.ConfigContributorToString, modeKindKey.ModeKindCode, coreKindKey.ConfigContributorToString, coreKindKey.KindCode);
+        }
+        public LinkBetweenModeAndCore_Tree_Tree LinkBetweenModeAndCore_Tree_Tree(ModeKindKey modeKindKey, KindKey coreKindKey) {
+	        return LinkBetweenModeAndCore_Tree_Tree(modeKindKey.ConfigContributorToString, modeKindKey.ModeKindCode, coreKindKey.ConfigContributorToString, coreKindKey.KindCode);
+        }
+        /// <summary>
         /// Same six-part key as HugeEdge. Construction goes through TypedEdgeNew, and the cast
         /// throws if that factory returns something other than a LinkEdge.
         /// </summary>
@@ -413,6 +564,13 @@
  	        return linkEdge;
         }
         /// <summary>
+        /// Grouped form of the six-part key, in HugeEdge's order: the vertex first, the previous
+        /// vertex second.
+        /// </summary>
+        public LinkEdge LinkEdge(VertexKey vertexKey, VertexKey previousVertexKey) {
+	        return LinkEdge(vertexKey.ConfigContributorToString, vertexKey.KindCode, vertexKey.VertexPath, previousVertexKey.ConfigContributorToString, previousVertexKey.KindCode, previousVertexKey.VertexPath);
+        }
+        /// <summary>
         /// Keyed by config, kind and path, and built through LinkGuiVertex.New rather than
         /// VertexNew.
         /// </summary>
@@ -457,6 +615,12 @@
  	        return linkView;
         }
         /// <summary>
+        /// Grouped form of the five-part key: the way vertex, then the kind.
+        /// </summary>
+        public LinkView LinkView(VertexKey wayVertexKey, KindKey kindKey) {
+	        return LinkView(wayVertexKey.ConfigContributorToString, wayVertexKey.KindCode, wayVertexKey.VertexPath, kindKey.ConfigContributorToString, kindKey.KindCode);
+        }
+        /// <summary>
         /// Keyed by config, kind and path, built directly by LinkWayVertex.New.
         /// </summary>
         public LinkWayVertex LinkWayVertex(string configContributorToString0, string kindCode1, string linkWayVertexPath2) {
@@ -512,6 +676,23 @@
  	        return modeGenesis_Tree_Tree;
         }
         /// <summary>
+        /// Grouped form of the six-part key: the mode mono-parent kind, the base mono-parent kind,
+        /// then the inheritance layer. The three suffixed overloads below take the same keys, and
+        /// each calls the flat accessor of its own name.
+        /// </summary>
+        public ModeGenesis ModeGenesis(ModeKindKey modeKindKey, KindKey baseKindKey, InheritanceLayerKey inheritanceLayerKey) {
+	        return ModeGenesis(modeKindKey.ConfigContributorToString, modeKindKey.ModeKindCode, baseKindKey.ConfigContributorToString, baseKindKey.KindCode, inheritanceLayerKey.ConfigContributorToString, inheritanceLayerKey.InheritanceLayerCode);
+        }
+        public ModeGenesis_MandatoryOnly_MandatoryOnly ModeGenesis_MandatoryOnly_MandatoryOnly(ModeKindKey modeKindKey, KindKey baseKindKey, InheritanceLayerKey inheritanceLayerKey) {
+	        return ModeGenesis_MandatoryOnly_MandatoryOnly(modeKindKey.ConfigContributorToString, modeKindKey.ModeKindCode, baseKindKey.ConfigContributorToString, baseKindKey.KindCode, inheritanceLayerKey.ConfigContributorToString, inheritanceLayerKey.InheritanceLayerCode);
+        }
+        public ModeGenesis_OptionalOnly_OptionalOnly ModeGenesis_OptionalOnly_OptionalOnly(ModeKindKey modeKindKey, KindKey baseKindKey, InheritanceLayerKey inheritanceLayerKey) {
+	        return ModeGenesis_OptionalOnly_OptionalOnly(modeKindKey.ConfigContributorToString, modeKindKey.ModeKindCode, baseKindKey.ConfigContributorToString, baseKindKey.KindCode, inheritanceLayerKey.ConfigContributorToString, inheritanceLayerKey.InheritanceLayerCode);
+        }
+        public ModeGenesis_Tree_Tree ModeGenesis_Tree_Tree(ModeKindKey modeKindKey, KindKey baseKindKey, InheritanceLayerKey inheritanceLayerKey) {
+	        return ModeGenesis_Tree_Tree(modeKindKey.ConfigContributorToString, modeKindKey.ModeKindCode, baseKindKey.ConfigContributorToString, baseKindKey.KindCode, inheritanceLayerKey.ConfigContributorToString, inheritanceLayerKey.InheritanceLayerCode);
+        }
+        /// <summary>
         /// KindNew plus a cast to ModeKind. ModeKind's config/code pair has the same shape as the
         /// first two key parts of LinkBetweenModeAndCore.
         /// </summary>
